Tidy up how InternetFile deals with its fallback. Each public constructor fills in its own part of the object, the choice between downloaded bytes, fallback bytes and the fallback resource is spread over nested conditions, and the field behind Data is named as if it only ever held downloaded bytes. That makes a small class harder to follow than it should be, and the comments on RequestData suggest that the event is raised only after a successful download. Make the construction and the fallback order readable in one place each. Results, the default timeout and the public members must stay as they are.

The class has one simple rule: hand out what the download returns, and if that is null hand out the fallback bytes, or failing those the resource at FalbackUri. Today I have to collect that rule from several places. The two public constructors each chain to a private one that knows only the URI, then set their own fallback member in the body. RequestData awaits the bytes and passes them to DownloadCompleted, which holds an if/else with a conditional expression inside the else branch.

The construction side is duplication in a mild form. Both public constructors do the same thing, which is to remember a URI and a fallback, yet the state is assigned in three bodies. Nothing in the private constructor tells a reader that two fallback members exist and that one of them normally stays null. I want a single private constructor that takes the URI, the fallback bytes and the fallback URI and assigns everything. The public ones then only say which of the two is absent by passing null for it.

The private constructor also carries a bare 5000 with a comment above it that repeats the number. A named constant, DefaultTimeout, says the same without needing two places to agree. It should be a uint, because Timeout is a uint property, and the value remains 5000. Timeout stays settable, so anyone who assigns it before calling RequestData still overrides the default.

On the fallback side, the if/else in DownloadCompleted is a null-coalescing expression written out by hand, and so is the conditional inside it. Written with the operator, the first choice is the awaited bytes and the second is whatever the fallback yields. Once that is one expression, DownloadCompleted has nothing left to do except store the result and raise the change, and RequestData can do both directly. The await binds tighter than the coalescing operator, so the null test applies to the downloaded bytes and not to the task.

I keep the fallback choice in a small method of its own, GetFallbackData, instead of chaining three operands inside RequestData. The precedence of bytes over URI deserves an explanation, and the existing comment already gives one, so it can move to the method's documentation. It also leaves RequestData reading as download, store, notify. The resource must still be read only when it is needed. The right-hand side of the coalescing operator is evaluated only for a null left-hand side, so a successful download never touches AppResourceFile.

One alternative is to turn both fallbacks into a single delegate that each constructor supplies. That looks neat, but FalbackUri is a public property and would still have to be stored, so the delegate would only replace fallbackData and leave two members instead of removing one. It also gets awkward when the byte constructor is handed a typed null array. Today that case goes on to GetResourceData with a null URI, and a delegate that simply returned the bytes would yield null instead. Keeping the two members and coalescing them preserves that corner exactly.

The field downloadedData is misleading, because DownloadCompleted stores fallback data in it as well. I rename it to fileData and document that it holds either one and is null until a request has finished. It is private, so the rename cannot reach any caller. The Data property keeps its type and its behaviour of returning that field, and its summary can state plainly that fallback data may come back. An override with a private setter is not worth attempting here, since that depends on which accessors the base property declares, and the backing field works.

Two inputs show that the results match. Take the byte constructor with a fallback of one byte, 9, and a download that returns the bytes 1, 2, 3. At present the data is not null, so 1, 2, 3 is stored and raised; with the coalescing form the left operand is not null and the same array is stored and raised. If the download returns null, the present code enters the else branch, finds fallbackData set and stores the single 9. The new form calls GetFallbackData, whose left operand is that same array, and stores it too.

With the URI constructor and a null download, fallbackData is null in both forms, so AppResourceFile.GetResourceData receives FalbackUri and its result is stored. An empty array from the download is worth noting as well: it is not null, so it counts as a download result today and continues to do so, and the file ends up with zero bytes instead of the fallback. I do not want to reinterpret that as a failure here.

Timing and failure behaviour need the same care. If reading the resource throws, the exception currently leaves before the field is assigned and before RaiseDataChanged is called. The assignment in RequestData has the same order, so the previous value survives and no change is raised. An exception from the download itself never reaches the fallback now, and it does not afterwards either. The client still gets its URI and timeout from the same properties before the download starts; I only gather them into an object initializer so that the client is configured in one statement.

For callers, both public signatures stay put. IconsHelper builds the object from a source URI and a relative fallback URI, which still binds to the Uri overload, because the three-argument constructor is private and has a different parameter count. The comments do need attention: the remark on RequestData says the event follows a successful download, while RaiseDataChanged runs after a null result too. Since the fallback decision now sits in that method, the remark should describe both outcomes.

A test should pin down four cases: downloaded bytes win over a fallback, null gives the fallback bytes, null with the URI constructor gives the resource, and Timeout starts at 5000. It should also check that Data and the argument to RaiseDataChanged are the same array. HttpClient is created inside RequestData, so the download cases probably need a substitute or a local endpoint, and opening a seam for that is a separate matter. The class is marked obsolete in favour of InternetFileImageDataProvider, which is one more reason to keep this to a clarification and leave its outward shape alone.

@@ -10,8 +10,17 @@
     [Obsolete("Use InternetFileImageDataProvider instead")]
     internal class InternetFile : FileSource
     {
+        /// <summary>
+        /// The timeout of the request unless <see cref="Timeout"/> is set to another value.
+        /// </summary>
+        private const uint DefaultTimeout = 5000;
+
         private readonly byte[] fallbackData;
-        private byte[] downloadedData;
+
+        /// <summary>
+        /// The downloaded data or the fallback data; null until a request has finished.
+        /// </summary>
+        private byte[] fileData;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InternetFile"/> class.
@@ -19,9 +28,8 @@
         /// <param name="uri">The URI Of the internet file.</param>
         /// <param name="fallback">The fallback data if the actual download fails.</param>
         public InternetFile(Uri uri, byte[] fallback)
-            : this(uri)
+            : this(uri, fallback, null)
         {
-            this.fallbackData = fallback;
         }
 
         /// <summary>
@@ -30,20 +38,22 @@
         /// <param name="uri">The URI of the internet file.</param>
         /// <param name="fallback">The URI of the fallback file out of the apps' application resource file, if the internet file could not be retrieved.</param>
         public InternetFile(Uri uri, Uri fallback)
-            : this(uri)
+            : this(uri, null, fallback)
         {
-            this.FalbackUri = fallback;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InternetFile"/> class.
         /// </summary>
         /// <param name="uri">The URI of the internet file.</param>
-        private InternetFile(Uri uri)
+        /// <param name="fallbackData">The fallback data, or null if there is only a fallback URI.</param>
+        /// <param name="fallbackUri">The URI of the fallback file, or null if there is only fallback data.</param>
+        private InternetFile(Uri uri, byte[] fallbackData, Uri fallbackUri)
         {
             this.Uri = uri;
-            // The default timeout value is 5000.
-            this.Timeout = 5000;
+            this.fallbackData = fallbackData;
+            this.FalbackUri = fallbackUri;
+            this.Timeout = DefaultTimeout;
         }
 
         /// <summary>
@@ -62,13 +72,13 @@
         public uint Timeout { get; set; }
 
         /// <summary>
-        /// Gets the actual data of the file.
+        /// Gets the downloaded data of the file, or the fallback data if the download returned null.
         /// </summary>
         public override byte[] Data
         {
             get
             {
-                return this.downloadedData;
+                return this.fileData;
             }
         }
 
@@ -76,15 +86,19 @@
         /// Triggers an asynchronous request to download the actual internet file.
         /// </summary>
         /// <remarks>
-        /// Upon successful download, an event is raised which can be handled to retrieve the data once available.
+        /// Once the download has returned, an event is raised which can be handled to retrieve the data.
+        /// If the download returned null, that data is the fallback data.
         /// </remarks>
         public async override void RequestData()
         {
-            var client = new HttpClient();
-            client.Uri = this.Uri;
-            client.Timeout = this.Timeout;
-            var bytes = await client.DownloadDataAsync();
-            this.DownloadCompleted(bytes);
+            var client = new HttpClient
+            {
+                Uri = this.Uri,
+                Timeout = this.Timeout
+            };
+
+            this.fileData = await client.DownloadDataAsync() ?? this.GetFallbackData();
+            this.RaiseDataChanged(this.fileData);
         }
 
         /// <summary>
@@ -96,20 +110,17 @@
             return string.Format("InternetFile: cacheId {0}", this.Uri.OriginalString);
         }
 
-        private void DownloadCompleted(byte[] data)
+        /// <summary>
+        /// Gets the data to hand out if the internet file could not be retrieved.
+        /// </summary>
+        /// <remarks>
+        /// Byte fallback wins over the URI fallback. With the URI constructor, fallbackData
+        /// is null, so the resource is read.
+        /// </remarks>
+        /// <returns>The fallback data, or the data of the resource at <see cref="FalbackUri"/>.</returns>
+        private byte[] GetFallbackData()
         {
-            if (data != null)
-            {
-                this.downloadedData = data;
-            }
-            else
-            {
-                // Byte fallback wins over the URI fallback. With the URI constructor, fallbackData
-                // is null, so the resource is read.
-                this.downloadedData = this.fallbackData != null ? this.fallbackData : AppResourceFile.GetResourceData(this.FalbackUri);
-            }
-
-            this.RaiseDataChanged(this.downloadedData);
+            return this.fallbackData ?? AppResourceFile.GetResourceData(this.FalbackUri);
         }
     }
 }
